When an enum member's value is too large or too small for a 32-bit key, initialising its list item fails with a general overflow message that names neither the enum nor the member. The item is also left half filled. The failure should stay an overflow error but say which enum value is at fault, and the item's properties should stay as they were.

Init stores the caption flag, ItemVal and ItemName first and only then works out ItemKey. For a boxed enum the key comes from Convert.ToInt32, which throws an OverflowException when the underlying number does not fit an int. That is possible for any enum based on uint, long or ulong. The framework's message speaks only of a value being too large or too small for an Int32. List items are built through DxEnumHelper.GetEnumDataCollection, in one case for an enum type known only at run time, so whoever reads the error probably has no easy way to tell which member of which enum caused it.

The order of the assignments makes it worse. Take an enum Limits based on long with a member Max of 4294967296. Under the present lines ItemVal becomes Limits.Max and ItemName gets its name, then the conversion throws and ItemKey keeps its old value, which is 0 on a fresh item. An item that was already in use now pairs a new value with the key of the previous one, and listeners have probably already been told about the first two properties. With the new lines the key is computed before anything is assigned, so the same call throws with no property touched. The message reads that enum value Limits.Max (4294967296) does not fit into the 32-bit integer ItemKey, with the namespace in front of the type name if there is one.

I considered truncating the number or falling back to 0, but two members could then share a key and the mistake would go unnoticed. Widening ItemKey to long would remove the limit, yet it is a public int property and other code probably relies on that type. So the limit stays, and only its report gets better. I keep OverflowException as the type, so an existing catch still matches, and I pass the framework's exception along as the inner one.

Values that fit behave as before: a member with value 3 still gives key 3, and ItemVal, ItemName and ItemKey are still set in that order, so change notifications arrive in the same sequence. Values that are not enums still go through ToInteger, and I do not wrap that call, because whatever it does with odd input is its own contract. It does run before the assignments now, so if it ever throws, the item stays untouched there too. The message uses the member's text plus its decimal number, because a combined or undefined value may have no single name.

A test should use a long-based enum with one member above int.MaxValue and one below int.MinValue, and check the exception type, the type and member names, the number in the message and the inner exception. It should also initialise an item with a valid member first, let a second Init fail, and assert that ItemVal, ItemName and ItemKey still belong to the first. The exact bounds int.MaxValue and int.MinValue must still be accepted.

@@ -50,20 +50,17 @@
 		/// <param name="useImage">Whether we're using images for the emum value.</param>
 		/// <param name="useCaption">Display the caption rather than enum value.</param>
 		/// <param name="imageFolder">An optional subfolder path, where images should be found.</param>
+		/// <exception cref="OverflowException">The enum value does not fit into a 32-bit integer.</exception>
 		public virtual void Init(object enumValue, string enumName, Type enumType, bool useImage, bool useCaption, string imageFolder = "")
 		{
+			// The key is read before anything is assigned, so a value without a valid key
+			// leaves the item as it was.
+			int itemKey = GetItemKey(enumValue);
+
 			UseCaption = useCaption;
 			ItemVal = enumValue;
 			ItemName = enumName;
-			// A boxed enum uses Convert.ToInt32; any other value goes through ToInteger.
-			if (enumValue is Enum enumItm)
-			{
-				ItemKey = Convert.ToInt32(enumItm);
-			}
-			else
-			{
-				ItemKey = enumValue.ToInteger();
-			}
+			ItemKey = itemKey;
 
 			if (useImage)
 			{
@@ -79,6 +76,29 @@
 					// after the enum type.
 					this.ImgKey = $"{PackConstants.LibRes};component/pngEnum16/{enumType.Name}/{enumValue.ToString().ToLower()}.png";
 				}
+			}
+		}
+		#endregion
+		#region [HELPERS][PRIVATE][1/1]
+		/// <summary>
+		/// Reads the integer key of a value and names the enum value if it is out of range.
+		/// </summary>
+		private static int GetItemKey(object enumValue)
+		{
+			// A boxed enum uses Convert.ToInt32; any other value goes through ToInteger.
+			if (!(enumValue is Enum enumItm))
+			{
+				return enumValue.ToInteger();
+			}
+
+			try
+			{
+				return Convert.ToInt32(enumItm);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(
+					$"Enum value {enumItm.GetType().FullName}.{enumItm} ({enumItm:D}) does not fit into the 32-bit integer {nameof(ItemKey)}.", ex);
 			}
 		}
 		#endregion
